When the player fills the last picture part that needs the selected thread colour, that colour stays selected although nothing left in the picture accepts it, so the next click on a part is bound to be wrong. Stages should be able to opt in to moving the selection on to a colour that is still needed. Stages that do not opt in must play exactly as today.

After a right colour has been applied, the completion callback does two things: if CheckWin says the stage is finished it turns off the colour picker and raises OnStageCompleted, and in every case it releases the lock. Nothing there considers whether the selected colour still has any work to do. Once its last part is filled, the player is handed back control with a spent thread, and any click before a manual colour change can only be a mistake.

Take a normal-mode stage with three colours and win colours 0, 2, 2, where the player has colour 0 and clicks part 0. The part states become 1, 0, 0, CheckWin is false, and today the lock is simply released with colour 0 still selected. With the option on, colour 0 has no unfinished part, colour 1 has none either, and colour 2 has two, so colour 2 becomes selected. If the win colours are 0, 0, 1 instead, part 1 still needs colour 0 after the same click, and the selection stays where it is in both cases.

I want this as a serialized flag next to _isReversedMechanics, off by default, because for some pictures working out that a colour is finished may be part of the puzzle. Existing stages then keep their behaviour without being touched. The alternative of making spent colours unclickable would still leave the player holding a useless thread. The selection itself should go through ChangeThreadColor, which should give the automatic switch the same highlight, thread sprite and state report as a manual pick; setting CurrentColor directly would risk the visuals and the stored state drifting apart.

Timing matters. The switch belongs in the completion callback, after the right-colour steps, because those steps probably show the thread and should not have it change under them. It also has to happen before UnLock, so that no click can land between the two. On a win there is no colour left to look for, so the search runs only when CheckWin is false. A listener for state updates does get one additional report when a switch happens, which only opted-in stages will see.

The search starts after the current colour and wraps round, so from colour 2 of three it tries 0 and then 1. Unfinished means 1 in reversed mode and 0 otherwise, so the reversed equivalent of the first example, with states 0, 1, 1, must also end on colour 2. If no colour in the picker matches a remaining part, the selection is left alone. Tests should pin down both modes, the wrap-around, the case where the current colour is still needed, the winning click making no switch, and the flag being off leaving the selected colour unchanged.

@@ -48,6 +48,9 @@
         [SerializeField] [Tooltip("Reversed mechanics means that player sees a colored picture and needs to click on its parts to fade them.")]
         private bool _isReversedMechanics;
 
+        [SerializeField] [Tooltip("When the last part of the selected color is done, the next color that is still needed gets selected automatically.")]
+        private bool _isAutoSwitchColor;
+
         /// <summary>
         /// The part chosen by the latest click. ShowColoredPartAlphaAndResetAnimation and
         /// SetAnimationCoords use it, so a click has to come first.
@@ -263,9 +266,43 @@
                         SetRaycast(false);
                         OnStageCompleted?.Invoke();
                     }
+                    else if (_isAutoSwitchColor && !IsColorNeeded(_state.CurrentColor))
+                    {
+                        SelectNextNeededColor();
+                    }
                     LockController.Instance.UnLock(this);
                 });
             }
+        }
+
+        private void SelectNextNeededColor()
+        {
+            // Looks through the colours after the current one and wraps round to the first. If no
+            // colour is needed, the selection stays as it is.
+            for (int offset = 1; offset < _colors.Length; offset++)
+            {
+                int index = (_state.CurrentColor + offset) % _colors.Length;
+                if (IsColorNeeded(index))
+                {
+                    ChangeThreadColor(index);
+                    return;
+                }
+            }
+        }
+
+        private bool IsColorNeeded(int colorIndex)
+        {
+            // A colour is needed while at least one unfinished part has it as its win colour.
+            int unfinishedValue = _isReversedMechanics ? 1 : 0;
+            for (int i = 0; i < _state.PicturePartsState.Length; i++)
+            {
+                if (_state.PicturePartsState[i] == unfinishedValue && _winColorIndexes[i] == colorIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ColorPicturePart(CanvasGroup picturePart, Action callback = null)
